Moving the selected lines up goes wrong when word wrap is on. The action treats each wrapped row as if it were a line of its own. With the caret in the second row of a wrapped line, half of that line is cut off and put below the other half. A wrapped line above the selection is torn apart in the same way.

Whole document lines should move, however many rows they take up on screen. In the first document line, nothing should happen from any of its rows. Unwrapped text should behave as it does today.

The action works entirely in view lines. It takes `firstViewLine.PreviousLine` as the line to jump over, copies that row's `TextRange` behind a `"\n"`, deletes `TextRangeIncludingLineTerminator`, and inserts the copy at `lastViewLine.EndOffset`. That is right as long as one view line is one document line. With word wrap a document line is spread over several view lines, and only the last of them carries a terminator. The code never asks whether a row is a whole line, so it adds a newline where there was none, or removes one that belonged to a longer line.

Take a document of two lines, "alpha beta" and "gamma delta", where the second wraps after "gamma ". The rows are 0 to 10, 11 to 17 and 17 to 22, and the caret is in "delta". Today the row above is "gamma ", so the text becomes "\ngamma ", the range 11 to 17 is deleted, and the insert lands after "delta". The result is "alpha beta", "delta", "gamma ": three lines instead of two, with a sentence cut in half. With the block widened, it covers 11 to 22, the line above is "alpha beta", and the result is "gamma delta" followed by "alpha beta".

The opposite case fails too. Say "one two" wraps after "one " and "three" follows on the next document line with the caret in it. The row above is only "two", at 4 to 7. Deleting it with its terminator and appending "\ntwo" gives "one three" and "two". What I want is "three" and then "one two", which means both rows, 0 to 4 and 4 to 8 with the terminator, have to be taken away and put back together as one piece of text.

So there are three separate things to widen: the start of the block, its end, and the line above it. Widening just one or two of them still tears text somewhere. I want them all to rest on one test of where a document line ends, and the two ranges already in use give me that: if the substring including the terminator is longer than the substring without it, the row ends its document line. That becomes `HasLineTerminator`.

Going upward is simple, because `PreviousLine` is there already. `GetDocumentLineParts` starts from a row and keeps stepping back while the row above has no terminator. It returns a stack, so the first row of the document line is on top. For the block I only need `Peek()`. For the line above I need every row, and enumerating a stack from the top gives them in document order. I also require each step to reach a smaller `StartOffset`. The present condition compares the offsets of the first row and the one above it, so equal offsets are evidently something to guard against, and a loop must not spin on them.

Going downward is harder. I would rather not count on a forward counterpart to `PreviousLine`, and asking for column 0 of the next document line goes out of range when the block ends on the last one. Instead `GetLastWrappedLine` asks the view for the row at the position where the current row ends, on the same document line. That position is always valid, since even on the last line it is just the end of the text. If the view answers with a later row, I continue from there. If it answers with the same row or none, that is the end. In the first example the end of "delta" is column 11, 22 minus 11, the same row comes back, and the loop stops.

This depends on `GetViewLine` resolving a position at a wrap boundary to the row that begins there, not the one that ends there. That is probably how it behaves without further hints, but it has to be checked in a wrapped view. The document line index comes from the selection's last position. Where the selection ends at column 0 and the block is probably pulled back a row, that index is one too high, but the row it is pulled back to ends a document line and has a terminator, so the loop never uses the index.

I delete the rows of the line above one at a time instead of building a single range, because the ranges come straight from the view lines and I need no range arithmetic. It relies on the positive offset delta applying to deletes as well as to the insert, so that each row can be named by its offset in the snapshot. The deletes have to run top to bottom for that, which the stack order guarantees. The comment beside `OffsetDelta` speaks of a single deleted range, so it needs to say this as well.

The order of the early checks matters. The virtual line test has to come before any widening, as there is nothing to widen on such a row, and the snapshot has to be fetched before it as well. The test for no line above has to come after, since it now concerns the document line. One visible consequence is that with the caret in the second row of the first document line, the action does nothing, where today it moves the first row below the second.

For unwrapped text all of this collapses to the present behaviour. Each row is its own document line, the stack holds one entry, the loop over it produces the same `"\n"` plus text and the same single delete, and the insert point is unchanged. The last line of the document has no terminator but resolves to itself. `EditorCommands` creates the action with no arguments, and that keeps working since I add no constructor.

Tests should pin down both examples above at a width that forces the wrap, plus a selection that starts and ends in the middle rows of two different wrapped lines, a line above that takes three rows, and the caret in a later row of the first document line, where the text must stay as it is. The same inputs with wrap off should give the same documents as with wrap on. I would also check that the selection still sits on the moved text afterwards. It is probably restored one document line higher, which only now agrees with what the text does.

@@ -1,11 +1,13 @@
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Implementation;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
 	/// Represents the action to move the selected line(s) up.
+	/// A document line that word wrap spreads over several view lines is moved as a whole.
 	/// </summary>
 	public class MoveSelectedLinesUpAction : EditActionBase
 	{
@@ -23,6 +25,48 @@
 				throw new ArgumentNullException("view");
 
 			return !view.SyntaxEditor.Document.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Returns whether the view line ends its document line, as opposed to being wrapped or at the document end.
+		/// </summary>
+		private static bool HasLineTerminator(ITextSnapshot snapshot, IEditorViewLine viewLine)
+		{
+			return snapshot.GetSubstring(viewLine.TextRangeIncludingLineTerminator).Length > snapshot.GetSubstring(viewLine.TextRange).Length;
+		}
+
+		/// <summary>
+		/// Returns the view lines from the start of the document line through the specified view line, topmost first.
+		/// </summary>
+		private static Stack<IEditorViewLine> GetDocumentLineParts(ITextSnapshot snapshot, IEditorViewLine viewLine)
+		{
+			Stack<IEditorViewLine> viewLines = new Stack<IEditorViewLine>();
+			viewLines.Push(viewLine);
+
+			IEditorViewLine previousViewLine = viewLine.PreviousLine;
+			while ((previousViewLine != null) && (previousViewLine.StartOffset < viewLines.Peek().StartOffset) && !HasLineTerminator(snapshot, previousViewLine))
+			{
+				viewLines.Push(previousViewLine);
+				previousViewLine = previousViewLine.PreviousLine;
+			}
+			return viewLines;
+		}
+
+		/// <summary>
+		/// Returns the last view line of the document line that contains the specified view line.
+		/// </summary>
+		private static IEditorViewLine GetLastWrappedLine(IEditorView view, ITextSnapshot snapshot, IEditorViewLine viewLine, int lineIndex)
+		{
+			int startOffset = GetDocumentLineParts(snapshot, viewLine).Peek().StartOffset;
+			while (!HasLineTerminator(snapshot, viewLine))
+			{
+				// The position where a wrapped view line ends is the one where the next view line starts
+				IEditorViewLine nextViewLine = view.GetViewLine(new TextPosition(lineIndex, viewLine.EndOffset - startOffset));
+				if ((nextViewLine == null) || (nextViewLine.StartOffset <= viewLine.StartOffset))
+					break;
+				viewLine = nextViewLine;
+			}
+			return viewLine;
 		}
 
 		/// <summary>
@@ -54,13 +98,23 @@
 				}
 			}
 
-			IEditorViewLine previousViewLine = firstViewLine.PreviousLine;
-			// With no line above, the block is already at the top and there is nothing to do.
-			if ((previousViewLine == null) || lastViewLine.IsVirtualLine || (firstViewLine.StartOffset == previousViewLine.StartOffset))
+			if (lastViewLine.IsVirtualLine)
 				return;
 
 			// Cache a few values
 			ITextSnapshot snapshot = view.CurrentSnapshot;
+
+			// Widen the block to whole document lines, since word wrap can split them over several view lines
+			firstViewLine = GetDocumentLineParts(snapshot, firstViewLine).Peek();
+			lastViewLine = GetLastWrappedLine(view, snapshot, lastViewLine, view.Selection.LastPosition.Line);
+
+			IEditorViewLine previousViewLine = firstViewLine.PreviousLine;
+			// With no line above, the block is already at the top and there is nothing to do.
+			if ((previousViewLine == null) || (firstViewLine.StartOffset == previousViewLine.StartOffset))
+				return;
+
+			// The document line above can be wrapped too
+			Stack<IEditorViewLine> previousViewLines = GetDocumentLineParts(snapshot, previousViewLine);
 
 			try
 			{
@@ -74,14 +128,18 @@
 				EditorViewTextChangeOptions options = new EditorViewTextChangeOptions(view);
 				options.CheckReadOnly = true;
 				options.RetainSelection = true;
-				// The insert point lies after the deleted range. A positive delta shifts later
-				// offsets by the deleted length.
+				// The deletes run from top to bottom and the insert point lies after them. A positive
+				// delta shifts later offsets by the deleted length, so all offsets are those of the snapshot.
 				options.OffsetDelta = TextChangeOffsetDelta.Positive;
 				var textChange = snapshot.CreateTextChange(TextChangeTypes.MoveSelectedLinesUp, options);
 
 				// Move the lines (don't include the line terminator since the under language will affect it)
-				string previousLineText = "\n" + snapshot.GetSubstring(previousViewLine.TextRange);
-				textChange.DeleteText(previousViewLine.TextRangeIncludingLineTerminator);
+				string previousLineText = "\n";
+				foreach (IEditorViewLine viewLine in previousViewLines)
+				{
+					previousLineText += snapshot.GetSubstring(viewLine.TextRange);
+					textChange.DeleteText(viewLine.TextRangeIncludingLineTerminator);
+				}
 				// The line above is appended after the block, so the block moves up by one line.
 				textChange.InsertText(lastViewLine.EndOffset, previousLineText);
 
